Help can open in the wrong language even when a better page is installed. Once the culture and its parents have no page, the choice goes straight to the en-US page, and failing that to whichever page sorts first. A reader on fr-FR can get English although a fr-CA page is there, and a reader whose language has no page can get German although British English is installed. Prefer a page in the reader's own language from another region, then any English page, and only then the first by name. Choices that already match the culture or its parents must stay, and en-US must remain the preferred English page.

The lookup in `Find` has three stages today. It takes the culture that `CultureOverride.ResolveShipped` returns and climbs through `Parent` until it reaches the invariant culture, returning the first page whose key equals a name on the way. If that climb finds nothing, it asks for the key `en-US` and nothing else. If that is absent too, it sorts the pages by key and takes the first. Each stage is sound by itself, but between the first and the second there is a gap where the reader's language is forgotten.

The climb only goes upward. From fr-FR it visits fr-FR and fr, so a page named fr-CA never comes into view: it is a child of fr, not an ancestor of fr-FR. The second stage has a similar blind spot. It means to offer English as a common fallback, but it accepts only the exact name en-US, so a page named en or en-GB counts for no more than any other in the final sort. The launcher passes `CultureInfo.CurrentUICulture`, which normally names a region, so the regional case is an ordinary input rather than a contrived one.

Take fr-FR with pages en-US and fr-CA, and suppose `ResolveShipped` hands fr-FR back. Under the present lines the climb misses twice and the en-US page is returned. Under the new lines the climb misses in the same way, then `FindRelative` looks at fr-FR, finds no page descending from it, moves to fr, and returns the fr-CA page because fr is in its lineage. Take ja-JP with pages de and en-GB as well: the present lines fall to the sort and return de, while the new lines find no Japanese relative, climb from en-US through en without a hit, and then return en-GB.

I keep the climb as the first step and add the search for relatives after it, instead of folding both into one score. That way any culture that finds its page by climbing today gets exactly that page tomorrow, and the new behaviour starts only where the climb has already failed. Running the same two steps again for English means the fallback follows the same rule as the reader's own language, so there is no second, slightly different notion of closeness to maintain. A simpler option is to compare two-letter language codes, but that throws away the script level. Walking outward through `Parent` lets a Traditional Chinese reader get another Traditional page before a Simplified one.

That outward walk does mean that a zh-TW reader with only a zh-Hans page and an English one gets the Simplified page, since both share zh. I accept this. The existing climb already accepts a page named zh for the same reader without asking about script, and a page in the same language seems a better guess than one in another.

Ties need care, because several regions can share an ancestor. Sorting by key keeps the result independent of the order in which the files are found, which is what the last stage already does. Sorting alone would cause a regression, though: en-GB with pages en-AU and en-US gets en-US today, and a plain sort among relatives would hand it en-AU. So en-US sorts ahead of the others inside `FindRelative`. For any other language this has no effect, because en-US is not in that lineage and is skipped.

The search for relatives starts from the culture the caller passed, not from the resolved one, because the question at that point is which language the reader asked for. `ResolveShipped` still has to be checked on one point. If it already maps a region to a sibling page, the new step is simply idle for that case. If it answers with en-US when it recognises nothing, the climb would succeed on English before the relatives are tried, and the resolver would need attention. I expect neither to break anything, but a test through `Find` should settle it.

The invariant culture has an empty lineage, so asking for it skips straight to English, as it does now. `FindRelative` turns each page name into a `CultureInfo`, which relies on the names being valid cultures; the collecting step probably guarantees that. The remarks on `Find` describe the old order and have to change along with it.

Tests should pin down the two examples above, en-GB choosing en-US over en-AU, and ja-JP choosing a page named en over de. They should also hold the untouched cases: fr-CA landing on fr, and the first page by name winning when there is neither a relative nor any English. `Folder` sits under the application's base directory, so such tests probably have to place their pages there.

@@ -7,12 +7,16 @@
 /// <summary>Locates the bundled help pages and works out which one to start from.</summary>
 public static class HelpFiles
 {
+    /// <summary>The culture whose page is preferred when the reader's language has none.</summary>
+    const string FallbackName = "en-US";
+
     /// <summary>The folder the pages are installed in.</summary>
     public static string Folder => System.IO.Path.Combine(AppContext.BaseDirectory, "Help");
 
     /// <summary>The page for a culture, or any page if none matches.</summary>
     /// <remarks>
-    /// Tries the shipped culture and its parents, then en-US, then the first page by name.
+    /// Tries the shipped culture and its parents, then other regions of the same language, then
+    /// en-US, then any other English page, then the first page by name.
     /// </remarks>
     public static string? Find(CultureInfo culture)
     {
@@ -44,23 +48,15 @@
             return null;
         }
 
-        // Walk the culture parents so a culture that has no page of its own lands on the one above it: for example fr-CA falls back to fr.
-        for (var candidate = CultureOverride.ResolveShipped(culture, pages.Keys); !candidate.Equals(CultureInfo.InvariantCulture); candidate = candidate.Parent)
-        {
-            if (pages.TryGetValue(candidate.Name, out var path))
-            {
-                return path;
-            }
-        }
-
-        // Fall back to en-US, then to the first page by name.
-        if (pages.TryGetValue("en-US", out var @fallback))
-        {
-            return @fallback;
-        }
-
-        // Ordering by key makes the choice independent of the order the files were enumerated.
-        return pages.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase).First().Value;
+        // The reader's own language is exhausted before English is tried, and English before the
+        // first page by name.
+        var english = CultureInfo.GetCultureInfo(FallbackName);
+        return FindInLineage(pages, CultureOverride.ResolveShipped(culture, pages.Keys))
+            ?? FindRelative(pages, culture)
+            ?? FindInLineage(pages, english)
+            ?? FindRelative(pages, english)
+            // Ordering by key makes the choice independent of the order the files were enumerated.
+            ?? pages.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase).First().Value;
     }
 
     /// <summary>Returns whether the .NET predefined culture corresponding to <paramref name="name"/> exists.</summary>
@@ -79,6 +75,42 @@
         }
     }
 
+    /// <summary>The page of a culture or of its nearest parent: for example fr-CA falls back to fr.</summary>
+    static string? FindInLineage(Dictionary<string, string> pages, CultureInfo culture) =>
+        Lineage(culture).Select(c => pages.GetValueOrDefault(c.Name)).FirstOrDefault(path => path is not null);
+
+    /// <summary>The page sharing the nearest parent with a culture: for example fr-FR accepts fr-CA.</summary>
+    static string? FindRelative(Dictionary<string, string> pages, CultureInfo culture)
+    {
+        // Among equally close pages en-US goes first, then the order of the names decides.
+        var ordered = pages
+            .OrderByDescending(p => p.Key.Equals(FallbackName, StringComparison.OrdinalIgnoreCase))
+            .ThenBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        foreach (var ancestor in Lineage(culture))
+        {
+            foreach (var page in ordered)
+            {
+                if (Lineage(CultureInfo.GetCultureInfo(page.Key)).Contains(ancestor))
+                {
+                    return page.Value;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>A culture followed by its parents, without the invariant culture.</summary>
+    static IEnumerable<CultureInfo> Lineage(CultureInfo culture)
+    {
+        for (var candidate = culture; !candidate.Equals(CultureInfo.InvariantCulture); candidate = candidate.Parent)
+        {
+            yield return candidate;
+        }
+    }
+
     /// <summary>The page's address with a section of it scrolled to.</summary>
     public static Uri Address(string @file, string hash) => new UriBuilder(new Uri(@file)) { Fragment = hash }.Uri;
 }
